An upload handler exposes a `pregressCallback` that takes an integer, but nothing ever reaches it: the upload sends the whole file in one blocking call, and the caller hears only the final URL or an empty string. A progress bar tied to it never moves, which hurts most with large files on slow links.

Uploads should report whole percentages from 0 to 100 on Unity's main thread, never repeating or going backwards, with 100 arriving only once the upload has fully succeeded, just before the URL. Uploads without a progress callback, and the final callback's values, should stay as they are.

The handler has two public callbacks side by side, `callback` for the outcome and `pregressCallback` for an integer. The upload body serves only the first. It calls `client.PutObject` with a bucket, a key and a local path, sets the ACL, builds the URL and hands that to `NoticeOnMainThread`. No line on that path touches `pregressCallback`, so a caller who supplies one gets silence and has no means of telling a slow upload from a stuck one.

The cause is the overload in use. Given a path, the client opens and sends the file itself and returns when it is finished, leaving no point at which this class could learn how far it has got. The OSS library does offer such a point: a `PutObjectRequest` built over a stream carries a `StreamTransferProgress` event whose arguments hold the transferred and total byte counts. Using that keeps the transfer a single blocking put on the same worker thread, so the ACL call, the URL and the error handling after it can stay where they are.

I considered splitting the file into parts and reporting after each one. That would give progress too, but it brings part sizes, completion and clean-up of abandoned parts into a class that does one simple put, and small files would jump straight from nothing to done. The event is a much smaller step. I also prefer to calculate the percentage from the byte counts myself, because I want control over the zero-length case and over what 100 means.

What 100 means deserves care. When the last byte has left the machine the server has not yet accepted the object, and the ACL call is still to come; either can fail. If the byte count alone could produce 100, a user could see a full bar followed by an empty string. So the event is capped at 99, and 100 is reported from the success path, after the ACL call and the URL, immediately before the URL is queued. A failed upload therefore stops at 99 or lower.

The event can fire far more often than the percentage changes, and each report becomes an item queued for the main thread. I keep the last reported percentage and drop anything not greater than it. That bounds one upload to at most 101 reports however large the file is. It also covers the library resending the stream after a transient error, should it do so: the byte count would start again from the bottom, and the bar would hold its position until the new attempt passes it.

Take a file of 1,000,000 bytes with a progress callback. Under the present lines the callback receives nothing, and the URL arrives at the end. Under the new ones it receives 0 once the file is open. An event at 250,000 bytes gives 25, one at 254,000 also works out to 25 and is dropped, and one at 1,000,000 gives 100, capped to 99. After the ACL call succeeds it receives 100, and then `callback` receives the same URL format as before.

An empty file is the other case worth tracing. Its total is 0, so a plain division would throw inside the event if it fired at all. The handler returns early when the total is not positive, so the caller gets 0 and then 100 from the success path. A missing local file fails while being opened, before the 0 is reported, so no progress is sent and the existing catch delivers the empty string.

I do not want to assume which thread the library raises the event on; it may well not be the worker. The comparison, the update and the queueing therefore happen under one lock, so two events cannot enter the queue in the wrong order. The callback itself is run through `UnityMainThreadDispatcher`, since a progress handler will almost certainly touch UI. If the library does raise events from another thread, a late percentage could still follow the empty string after a failure, so callers should treat `callback` as the final word.

When `pregressCallback` is null I keep the existing path overload exactly as it is, so those uploads make the same call as today. For the stream route, the content type is the one thing to check: the library probably derives it from the object key when none is given, and the key ends in the same `fileName` as the local path, so the result should match. It is worth confirming against a real bucket with an image file.

A test should pin down that reported values strictly increase, that 100 comes directly before the URL, that a failing put or ACL call never yields 100, and that an empty file gives 0 then 100. It should also confirm that a null progress callback still uploads. `AlibabaOSS` configures the handler through `SetUploadConfig`, whose signature needs no change, so a progress callback passed there simply starts being called.

@@ -4,7 +4,8 @@
  * picks the operation; DoTask, started as a coroutine by AsyncTaskManager, then launches the
  * worker thread and returns. The worker marks the handler started and finished through StartTask
  * and EndTask, which is how the manager learns the task is done, and the callback receives a URL,
- * "succeed" or an empty string on failure.
+ * "succeed" or an empty string on failure. An upload with a progress callback also reports whole
+ * percentages there, always rising, with 100 sent only after the upload has fully succeeded.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -26,6 +27,10 @@
 
     public Action<string> callback;
     public Action<int> pregressCallback;
+
+    // Highest percentage already queued for pregressCallback, -1 before the first report.
+    private int lastReportedPercent = -1;
+    private readonly object progressLock = new object();
 
 
     private string fullFilePath;
@@ -124,12 +129,13 @@
         string localFile = localFilePath + fileName;
         try
         {
-            client.PutObject(bucketName, BucketFileName, localFile);
+            PutLocalFile(BucketFileName, localFile);
             // Makes the object publicly readable so the URL built next can be fetched without
             // signing.
             client.SetObjectAcl(bucketName, BucketFileName, CannedAccessControlList.PublicRead);
             string url = string.Format("https://{0}.{1}/{2}", bucketName, endPoint, BucketFileName);
             LogFile.Instance.WriteLog("Upload file to OSS success " + url, true);
+            ReportProgress(100);
             NoticeOnMainThread(url);
         }
         catch (OssException e)
@@ -197,6 +203,57 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() => {
             callback?.Invoke(msg);
         });
+    }
+
+    /// <summary>
+    /// Sends the local file and blocks until the put is done. The file is streamed through a
+    /// request only when somebody listens for progress.
+    /// </summary>
+    private void PutLocalFile(string key, string localFile)
+    {
+        if (pregressCallback == null)
+        {
+            client.PutObject(bucketName, key, localFile);
+            return;
+        }
+
+        lastReportedPercent = -1;
+        using (System.IO.FileStream content = System.IO.File.OpenRead(localFile))
+        {
+            ReportProgress(0);
+            PutObjectRequest request = new PutObjectRequest(bucketName, key, content);
+            request.StreamTransferProgress += OnStreamTransferProgress;
+            client.PutObject(request);
+        }
+    }
+
+    private void OnStreamTransferProgress(object sender, StreamTransferProgressArgs args)
+    {
+        // An empty file has no meaningful percentage; it goes from 0 straight to 100.
+        if (args.TotalBytes <= 0) return;
+
+        int percent = (int)(args.TransferredBytes * 100 / args.TotalBytes);
+        // Sending the last byte is not success yet, so 100 is left to DoUpload.
+        ReportProgress(Math.Min(percent, 99));
+    }
+
+    /// <summary>
+    /// Queues a percentage for the main thread unless it is no higher than the last one. The lock
+    /// also covers the queueing, so reports keep their order whichever thread raises them.
+    /// </summary>
+    private void ReportProgress(int percent)
+    {
+        if (pregressCallback == null) return;
+
+        lock (progressLock)
+        {
+            if (percent <= lastReportedPercent) return;
+
+            lastReportedPercent = percent;
+            UnityMainThreadDispatcher.Instance().Enqueue(() => {
+                pregressCallback?.Invoke(percent);
+            });
+        }
     }
 
     private static string GetOSSBucketDictionaryPath(string url)
